The DES helpers in PasswordEncoder repeat the same key, provider and stream setup twice, once for encrypting and once for decrypting. None of the provider, transform or stream objects is released. The encrypt path also catches every exception only to rethrow it, which throws away the original stack trace. I'd like this plumbing rewritten so both directions share one implementation, every cryptographic object is released whether the transform succeeds or fails, and encryption failures surface with their real origin. Stored values, return values and the empty-string-on-failure behaviour of decryption must not change.

Right now the private EncryptWithByteArray and DecryptWithByteArray are near copies of each other. Each one derives rgbKey from the first eight characters of the key string and creates a new DESCryptoServiceProvider. Each then wraps a MemoryStream in a CryptoStream, writes the input, calls FlushFinalBlock and reads the stream back. The only real differences are whether CreateEncryptor or CreateDecryptor is called, and what happens to the bytes on each side: UTF-8 and Base64 on the way in or out.

Every object in that chain implements IDisposable: the provider, the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, the CryptoStream and the MemoryStream. Neither method disposes any of them, so they are left for the finalizer. The copied setup also means any future adjustment to the key handling has to be made twice and can drift. The comment that explains why the key must be exactly eight single-byte characters currently sits only in the encrypt copy, even though the decrypt copy relies on the same rule.

The encrypt method has a second awkwardness. It wraps its whole body in try with a catch that does throw exception. That rethrows the same object, but it resets the stack trace to the rethrow site. Anyone debugging an encryption failure sees the catch block as the origin instead of the line that actually failed. The catch adds nothing else, so the clean fix is to drop the try entirely rather than change it to a bare throw.

I want one private helper that takes raw bytes, the key string and a direction flag, and returns the transformed bytes. It owns the provider, the transform and both streams, each in its own using block. The two existing private methods then shrink to their format handling only. Encrypt turns the password into UTF-8 bytes and Base64-encodes the helper's output. Decrypt keeps its empty-input check, Base64-decodes inside its existing try, passes the buffer to the helper and UTF-8-decodes the result. The key derivation also moves into its own small helper, together with the comment about the eight-byte requirement, so the rule is written down exactly once.

The code itself suggests an alternative: keep two methods and just add using blocks to each. That would fix the leak but keep the duplication, and the next person would have to keep both copies in step. Another option is to keep one provider instance in a static field and reuse it. I don't want that. The class already mutates shared static state through encryptedPassword, and a shared provider would add a thread-safety question that nothing here needs. Creating a provider per call is what the code does today, so behaviour stays the same.

Inside the helper, the CryptoStream gets its own inner using, and I read stream.ToArray() after that block closes. Disposing a CryptoStream in write mode also closes the MemoryStream it wraps. That is harmless, because MemoryStream.ToArray is documented to work on a closed stream. The outer using on the MemoryStream then disposes it a second time, which is a no-op. Reading the array after the CryptoStream is closed also guarantees the final block has been written, although FlushFinalBlock is still called explicitly, as it is now.

For decryption of bad input, the error path needs care. If FlushFinalBlock throws on bad padding, the using on the CryptoStream still runs Dispose. On the full framework, Dispose may try to flush the final block again and throw again. Whichever exception escapes, it is still inside DecryptWithByteArray's try, whose catch (Exception) returns String.Empty. So the documented contract that any failure gives an empty string holds, and the comment above that method stays accurate.

For encryption, errors still propagate as before, with the same types. A key string shorter than eight characters still throws ArgumentOutOfRangeException from Substring, and that happens before any disposable object is created. A weak key would still throw CryptographicException from CreateEncryptor, before the CryptoStream exists. The only difference a caller could notice is that the stack trace now points at the real source instead of the removed catch.

As for example values, EncryptWithByteArray("secret") encodes six UTF-8 bytes, which PKCS7 pads to a single 8-byte DES block. The Base64 of 8 bytes is 12 characters. That same 12-character string comes out before and after, because the key, IV, padding mode and encoding are untouched. DecryptWithByteArray("abc") fails in Convert.FromBase64String with a FormatException, because the length is not a multiple of four. It returns String.Empty today, and it still will, since the Base64 step stays inside the try. DecryptWithByteArray of an empty string returns String.Empty from the early guard, before any crypto work is done, as it does now.

Nothing public changes. The one-argument overloads still forward to the private two-argument versions with byteArray, and the private constructor still calls EncryptWithByteArray. EncryptPassword and DecryptPassword keep using ProtectedData, and DecryptPassword still falls back to DecryptWithByteArray on CryptographicException. The settings screens and the proxy code that store and read passwords through those two methods therefore see identical strings. The stored Base64 format is untouched, which matters because existing user settings were written with it.

A test should pin down that a round trip through the public EncryptWithByteArray and DecryptWithByteArray returns the original text, including non-ASCII characters. It should also check that a fixed plaintext encrypts to the same Base64 string it produced before, which catches any accidental change to key derivation or padding. On the failure side, invalid Base64 and a valid-looking Base64 string of wrong-length ciphertext should both yield String.Empty without throwing. The existing checks that DecryptPassword recovers "proxypw" and "secret" should keep passing unchanged.

I'm not touching the key, the IV, the entropy or the DPAPI path. The scope is the DES plumbing: one shared transform, one place for key derivation, deterministic disposal, and no swallowed stack traces.

@@ -44,24 +44,9 @@
         /// Encrypt a string using the Byte Array key.
         private static string EncryptWithByteArray(string inPassword, string inByteArray)
         {
-            try
-            {
-                // The DES key is the UTF-8 bytes of the first eight characters of the key string.
-                // DES needs exactly 8 key bytes, so those characters must each encode to a single
-                // byte.
-                byte[] rgbKey = System.Text.Encoding.UTF8.GetBytes(inByteArray.Substring(0, 8));
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                byte[] bytes = Encoding.UTF8.GetBytes(inPassword);
-                MemoryStream stream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(rgbKey, initializationVector), CryptoStreamMode.Write);
-                cryptoStream.Write(bytes, 0, bytes.Length);
-                cryptoStream.FlushFinalBlock();
-                return Convert.ToBase64String(stream.ToArray());
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            // Failures propagate unchanged so the stack trace points at their real source.
+            byte[] bytes = Encoding.UTF8.GetBytes(inPassword);
+            return Convert.ToBase64String(TransformWithByteArray(bytes, inByteArray, true));
         }
 
         /// Decrypt a string using the byte Array key.
@@ -76,19 +61,45 @@
             }
             try
             {
-                byte[] rgbKey = System.Text.Encoding.UTF8.GetBytes(inByteArray.Substring(0, 8));
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
                 byte[] buffer = Convert.FromBase64String(strText);
-                MemoryStream stream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(rgbKey, initializationVector), CryptoStreamMode.Write);
-                cryptoStream.Write(buffer, 0, buffer.Length);
-                cryptoStream.FlushFinalBlock();
-                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+                return System.Text.Encoding.UTF8.GetString(TransformWithByteArray(buffer, inByteArray, false));
             }
             catch (Exception)
             {
                 return String.Empty;
             }
+        }
+
+        /// Run bytes through DES in one direction, keyed from the Byte Array string. The provider,
+        /// the transform and both streams are released before returning, whether the transform
+        /// succeeds or throws.
+        private static byte[] TransformWithByteArray(byte[] input, string inByteArray, bool encrypt)
+        {
+            byte[] rgbKey = KeyFromByteArray(inByteArray);
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt
+                ? provider.CreateEncryptor(rgbKey, initializationVector)
+                : provider.CreateDecryptor(rgbKey, initializationVector))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    cryptoStream.FlushFinalBlock();
+                }
+                // Closing the CryptoStream also closes the MemoryStream, but ToArray still works
+                // on a closed MemoryStream.
+                return stream.ToArray();
+            }
+        }
+
+        /// Derive the DES key from the Byte Array string.
+        private static byte[] KeyFromByteArray(string inByteArray)
+        {
+            // The DES key is the UTF-8 bytes of the first eight characters of the key string.
+            // DES needs exactly 8 key bytes, so those characters must each encode to a single
+            // byte.
+            return System.Text.Encoding.UTF8.GetBytes(inByteArray.Substring(0, 8));
         }
 
         public static string EncryptPassword(string password)
